The error lines that the transfer document check puts in the report are hard to act on. A missing structure entry is printed without the document or the level that is absent, and "Niepoprawny KRST, nr inw lub DSP" covers four different causes without saying which one applied or to which document. We want an opt-in detailed mode, a public field `v_szczegoly` on the class, off by default. When it is on, each error line also names its document, and those two kinds of line also give the cause. With it off, texts, numbers and accept/reject decisions must stay exactly as they are.

The report lines for rejected documents carry less than the code knows when it writes them. The structure error prints the three partner values, padded, and nothing else. The condition above it has just tested three separate flags, `v_jest_zaklad`, `v_jest_ralvinixz` and `v_jest_symod`, so the code knows which level failed and drops that knowledge. The reader of the report has to look up each level by hand.

The second error is worse. One large condition joins four alternatives and all of them end in the same text, "Niepoprawny KRST, nr inw lub DSP". The alternatives are a partner KRST that is not found and is not 0, a required partner DSP that is missing, an inventory number that already exists when numbers are unique, and a partner KRST and number pair that already exists when they are not. The fixed text contains no value at all, so two rejected documents give two identical lines.

The line for documents that are not transferred shows what is missing elsewhere. It prints year, month, `syDok` and the number padded to six digits, which is enough to find the document. I want the error lines to be able to carry the same identification, in the same format, so that someone reading the report meets one way of naming a document.

I make this an option and keep it off by default. The report texts are output that someone may compare or filter, and the class has no say over how they are consumed. `Czy_mozna_zamknac` creates the object, calls `Wykonaj` and then reads `v_blad_KRST`; with the new field left at false it gets the same lines and the same flag as today. A public field fits because the class already exposes its state as public `v_` fields, and a caller can set it between construction and the call.

Reading the switch from a stored parameter would be the other natural choice. I decide against it, because a parameter that has not been set up in the data would probably come back without a value, and a cosmetic option should not be able to stop the month check. A caller that wants to drive the field from a setting can still do so.

The core of the work is the big condition. To name the cause I need to know which alternative matched, so I move the four alternatives into a private method, `PowodOdrzucenia`, that tests them one after another and returns a short description of the first that holds, or an empty string when none does. The caller then rejects the document when the result is not empty. Every returned text starts with fixed words, so a match can never look like no match, even if a concatenated value is null.

I consider collecting all matching causes and reject that. The present condition uses `||`, so once one alternative is true the later ones are not evaluated, and several of them read `.Value` on settings. Evaluating all four every time could read a missing value that is skipped today, and that would throw even with the option off. Returning at the first match keeps the order of evaluation and the short-circuiting as they are. The price is that a document with two faults shows only the first, which is still more than the current text says.

The precedence in that condition deserves care. The DSP alternative is written without its own parentheses, but `&&` binds tighter than `||`, so its four terms form one group: the KRST exists, its `wDSP` is set, the DSP is not found, and the `dSP` setting is on. I keep these four terms in the same order inside one `if`. In particular `v_jest_KRST` stays in front of `cSKRST.wDSP.Value`, because that object is null when the KRST is not found. The method takes `cSKRST` as an argument since it is a local of the loop.

The structure error is different, because its three flags are already computed. There I can list every missing level at no risk, so `BrakujacePoziomy` returns all of them. I use the names `syZak`, `syStan` and `syMod` from the document and `kaopis` fields, in the same order as the values in the message.

The suffix itself is built in one place, `ZeSzczegolami`. It returns the text untouched when the option is off and only otherwise asks for the document description. That order matters: the description reads `nR_dokumentu.Value`, and the structure error line does not touch that value today, so the default mode must not start depending on it. The helper returns a string and does not build the report entry, so the constructor calls keep their literal numbers 3, 10 and 11 where they are.

The clash line that prints `v_blad_txt` also gets the document, but no extra cause, because its text is already the cause. I pass an empty reason there and the helper then adds only the document. The field `v_blad_txt` itself is not modified, so anything that reads it later sees what `Test_MT` put there.

Take a document of year 2024, month 5, `syDok` PT, number 42, whose partner values are 5/12/3 and whose module is the only missing level. Today the line is "Brak w strukturze 005/0000012/0000003", and it stays so with the option off. With it on, the line becomes "Brak w strukturze 005/0000012/0000003 (dokument 2024/5 PT/000042, brak: syMod)". If the same document has partner KRST 77 and that KRST is not found, the later check writes "Niepoprawny KRST, nr inw lub DSP" today, and in detailed mode "Niepoprawny KRST, nr inw lub DSP (dokument 2024/5 PT/000042, brak KRST 77)".

The line for documents not transferred keeps its wording in both modes, since it already names the document. I only let it take the identification from the shared `OpisDokumentu`, which joins the same parts with the same separators and the same six-digit padding. One thing still has to be checked outside this class: the detailed lines are longer, and if the report stores its text in a column of limited width, that width must be enough before a caller turns the option on.

Tests should first pin the default: for each of the four causes, for a structure error and for an untransferred document, the text and the number are the same as now and `v_blad_KRST` is true after a document rejected by the combined check. Then, with the option on, each cause should give its own wording with the right document. A document whose partner KRST is not found while its number also exists should report only the missing KRST, and one whose partner KRST is 0 should not be rejected by that first alternative. A structure error with all three levels missing should list them all.

@@ -23,6 +23,10 @@
         public bool v_blad_KRST = false; /*blad w NK dla aktualnego dokumentu*/
         public String v_blad_txt = ""; /*tresc bledu w NK dla aktualnego dokumentu*/
 
+        // Set before Wykonaj to have the error lines name their document and the cause of the
+        // rejection; the default keeps the short texts.
+        public bool v_szczegoly = false;
+
         public DokOperProc(Czy_mozna_zamknac parentControl)
         {
             parent = parentControl;
@@ -31,6 +35,8 @@
         /// <summary>
         /// Checks every transfer document of the closing month and sets v_blad_KRST when a problem
         /// is found; valid transferred documents are written to kaopis and the KASTRA row.
+        /// With v_szczegoly set, the error lines also name the document, and the structure and
+        /// KRST/number/DSP errors give their cause. The checks themselves do not depend on it.
         /// </summary>
         public virtual void Wykonaj()
         {
@@ -87,7 +93,9 @@
                     // document; for example 5/12/3 is printed as 005/0000012/0000003.
                     if (!(v_jest_zaklad && v_jest_ralvinixz) || !(v_jest_symod))
                     {
-                        raport blad = new raport("", "", "Brak w strukturze " + aMDokOper.partSyZak.Value.ToString("000") + "/" + aMDokOper.partSyStan.Value.ToString("0000000") + "/" + aMDokOper.partSyMod.Value.ToString("0000000"), 3);
+                        String brakTxt = "Brak w strukturze " + aMDokOper.partSyZak.Value.ToString("000") + "/" + aMDokOper.partSyStan.Value.ToString("0000000") + "/" + aMDokOper.partSyMod.Value.ToString("0000000");
+
+                        raport blad = new raport("", "", ZeSzczegolami(brakTxt, BrakujacePoziomy()), 3);
                         blad.Dopisz();
 
                         // The flag is reset at the start of each document, so an error here
@@ -107,30 +115,16 @@
                         // message.
                         if (v_blad_KRST)
                         {
-                            raport blad = new raport("", "", v_blad_txt, 10);
+                            raport blad = new raport("", "", ZeSzczegolami(v_blad_txt, ""), 10);
                             blad.Dopisz();
                         }
 
-                        /*Jesli nie znajdzie z partnerskim KRST w kartotece*/
-                        if ((!v_jest_KRST && aMDokOper.partKRST != 0) ||
-                        /*Jesli wDSP == true i partnerski DSP nie istnieje w ks. partnerskich DSP*/
-                         v_jest_KRST && cSKRST.wDSP.Value && !v_jest_DSP &&
-
-                        /*Parametr Partnerskie DSP (dS) jest włączony*/
-                         parent.aMParAmor.dSP.Value ||
-
-                        /*Partnerski KRST i pNrInw istnieje w ks. Kartoteka*/
-                            (parent.aMParAmor.nrInwUniq.Value && v_jest_NrInw_UQ &&
-                        /*Nie istnieje Wiele pNrInw*/
-                            aMDokOper.partNrInw != aMDokOper.nrInw) ||
-                            /*Istnieje partnerski KRST i pNrinw*/
-                            (!parent.aMParAmor.nrInwUniq.Value && v_jest_NrInw_NUQ &&
-                            /*Partnerski KRST nie jest równy aktualnie przerzuconemu dot.KRST*/
-                            (aMDokOper.partKRST != aMDokOper.kRST ||
-                        /*aktualnie przerzucany NrInw nie jest taki sam jak w dokumencie*/
-                            aMDokOper.partNrInw != aMDokOper.nrInw)))
+                        // An empty cause means that the partner KRST, number and DSP are correct.
+                        String powod = PowodOdrzucenia(cSKRST);
+
+                        if (powod != "")
                         {
-                            raport blad = new raport("", "", "Niepoprawny KRST, nr inw lub DSP", 11);
+                            raport blad = new raport("", "", ZeSzczegolami("Niepoprawny KRST, nr inw lub DSP", powod), 11);
                             blad.Dopisz();
 
                             v_blad_KRST = true;
@@ -163,12 +157,94 @@
                 // six digits.
                 if (!aMDokOper.wskPrzerzutu.Value)
                 {
-                    raport cDokProc = new raport("", "", "Nieprzekazany dokument " + aMDokOper.rok + "/" + aMDokOper.mies + " " + aMDokOper.syDok + "/" + aMDokOper.nR_dokumentu.Value.ToString("000000"), 1);
+                    raport cDokProc = new raport("", "", "Nieprzekazany dokument " + OpisDokumentu(), 1);
 
                     cDokProc.Dopisz();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cause for which the partner KRST, inventory number or DSP of the current
+        /// document is rejected, or an empty text when they are correct. Only the first cause
+        /// found is returned; the later checks are then not evaluated.
+        /// </summary>
+        private String PowodOdrzucenia(AMSKRST cSKRST)
+        {
+            /*Jesli nie znajdzie z partnerskim KRST w kartotece*/
+            if (!v_jest_KRST && aMDokOper.partKRST != 0)
+            {
+                return "brak KRST " + aMDokOper.partKRST;
+            }
+
+            /*Jesli wDSP == true i partnerski DSP nie istnieje w ks. partnerskich DSP*/
+            /*oraz parametr Partnerskie DSP (dS) jest włączony*/
+            if (v_jest_KRST && cSKRST.wDSP.Value && !v_jest_DSP && parent.aMParAmor.dSP.Value)
+            {
+                return "brak DSP " + aMDokOper.partDSP + " w KRST " + aMDokOper.partKRST;
+            }
+
+            /*pNrInw istnieje w ks. Kartoteka, a numery sa unikalne*/
+            if (parent.aMParAmor.nrInwUniq.Value && v_jest_NrInw_UQ &&
+                aMDokOper.partNrInw != aMDokOper.nrInw)
+            {
+                return "nr inw " + aMDokOper.partNrInw + " juz istnieje";
+            }
+
+            /*Istnieje partnerski KRST i pNrInw, inny niz aktualnie przerzucany*/
+            if (!parent.aMParAmor.nrInwUniq.Value && v_jest_NrInw_NUQ &&
+                (aMDokOper.partKRST != aMDokOper.kRST ||
+                 aMDokOper.partNrInw != aMDokOper.nrInw))
+            {
+                return "nr inw " + aMDokOper.partNrInw + " juz istnieje w KRST " + aMDokOper.partKRST;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the levels of the unit chain that were not found for the current document.
+        /// </summary>
+        private String BrakujacePoziomy()
+        {
+            String poziomy = "brak:";
+
+            if (!v_jest_zaklad)
+                poziomy += " syZak";
+            if (!v_jest_ralvinixz)
+                poziomy += " syStan";
+            if (!v_jest_symod)
+                poziomy += " syMod";
+
+            return poziomy;
+        }
+
+        /// <summary>
+        /// Adds the current document and the cause, if given, to an error text. Without
+        /// v_szczegoly the text is returned as it is.
+        /// </summary>
+        private String ZeSzczegolami(String tresc, String powod)
+        {
+            if (!v_szczegoly)
+            {
+                return tresc;
+            }
+
+            String opis = tresc + " (dokument " + OpisDokumentu();
+
+            if (powod != "")
+            {
+                opis += ", " + powod;
+            }
+
+            return opis + ")";
+        }
+
+        /*rok/miesiac symbol/numer aktualnego dokumentu*/
+        private String OpisDokumentu()
+        {
+            return aMDokOper.rok + "/" + aMDokOper.mies + " " + aMDokOper.syDok + "/" + aMDokOper.nR_dokumentu.Value.ToString("000000");
+        }
        
     }
 
